The string and boolean readers for service reply fields each carry their own copy of the same tolerant JSON handling, so a later change to how malformed replies are treated could reach only one of them. Keep that tolerance in one place, with identical results for every reply.

ReadString and ReadBool both do the same work before they differ. Each turns away a blank body, parses the text into a JsonDocument, insists that the root is an object, looks the field up and swallows a JsonException. Only the last step is their own: one wants a JSON string and returns its text, the other wants a literal true. The rule for what counts as an unusable reply is therefore written twice, and nothing keeps the two copies in step.

I turn the longer reader into ReadField, which does the shared part and returns the element it finds, or null when there is none. ReadString and ReadBool then become one expression each, testing the ValueKind of that result. I considered passing a delegate into a generic helper, so that the value is read while the document is still open, but a nullable JsonElement reads more plainly and lets both callers use a property pattern. The price is a Clone, because the using declaration disposes the document on return and the element would otherwise point into released memory. For the small replies this client probably gets, that copy does not matter.

Results must not move. For the body {"key":"abc"}, ReadString with "key" gives "abc" today, and afterwards ReadField hands back a string element from which the same text is read. For {"key":5}, the kind check fails today and null comes back; afterwards the number is found and cloned, but the pattern does not match, so the answer is still null. An array such as [1] gives null and false both before and after, since the root check rejects it. A JSON null is a found element whose kind is neither String nor True, so it also ends as null or false.

The signatures of ReadString and ReadBool stay as they are, so ExtractKey needs no change. A test should pin down a blank body, broken JSON, a root that is not an object, a missing field and a field of the wrong kind, for both readers. It should also include a successful string read, since that is a case that would fail if the clone were ever dropped. The text "true" in quotes is worth a case too: it must keep reading as false for the boolean.

@@ -214,7 +214,7 @@
 	}
 
 	/// <summary>Reads a field out of a JSON object body, tolerating a body that is not one.</summary>
-	private static string? ReadString(string? body, string field)
+	private static JsonElement? ReadField(string? body, string field)
 	{
 		if (string.IsNullOrWhiteSpace(body))
 			return null;
@@ -223,8 +223,9 @@
 			using JsonDocument doc = JsonDocument.Parse(body);
 			if (doc.RootElement.ValueKind != JsonValueKind.Object)
 				return null;
-			if (doc.RootElement.TryGetProperty(field, out JsonElement value) && value.ValueKind == JsonValueKind.String)
-				return value.GetString();
+			// Cloned because the document is disposed on return.
+			if (doc.RootElement.TryGetProperty(field, out JsonElement value))
+				return value.Clone();
 			return null;
 		}
 		catch (JsonException)
@@ -233,22 +234,11 @@
 		}
 	}
 
-	private static bool ReadBool(string? body, string field)
-	{
-		if (string.IsNullOrWhiteSpace(body))
-			return false;
-		try
-		{
-			using JsonDocument doc = JsonDocument.Parse(body);
-			return doc.RootElement.ValueKind == JsonValueKind.Object
-				&& doc.RootElement.TryGetProperty(field, out JsonElement value)
-				&& value.ValueKind == JsonValueKind.True;
-		}
-		catch (JsonException)
-		{
-			return false;
-		}
-	}
+	private static string? ReadString(string? body, string field) =>
+		ReadField(body, field) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+
+	private static bool ReadBool(string? body, string field) =>
+		ReadField(body, field) is { ValueKind: JsonValueKind.True };
 
 	/// <summary>Extracts the signed token from a service reply.</summary>
 	private static string? ExtractKey(string? body) => ReadString(body, "key");
